When the battle location cannot be loaded, the loading task raises Error with the code "LL" and nothing else: ErrorMsg is null whether the map id is unknown to the defs or the prefab fails to load. Whoever handles the error cannot tell a bad map id from a missing asset, or which map was involved.

ErrorMsg should say which of the two happened and name the map id, plus the prefab when one was requested. It must be readable inside the Error handler, and starting the task again must not leave an old message behind.

The task has two ways of ending in Error. In Start, a map id that the maps defs do not contain goes to the else branch, which invokes Error if someone has subscribed. In OnLocationLoaded, a null prefab goes to another else branch that does exactly the same. Neither branch assigns ErrorMsg, although the property has a private setter and so can only be filled from inside this class. A handler therefore receives the task with ErrorCode "LL" and a null ErrorMsg in both cases.

The two failures need different follow-up. An unknown id points to the defs or to the init state that names the map, while a null prefab points to the asset or its path in the map def. The information that separates them is at hand when each branch runs, or slightly earlier, and it is simply dropped. I could split ErrorCode into two codes instead, but "LL" is a fixed value that other code or support habits probably rely on, and a code still would not name the map. ErrorMsg already exists for this purpose, so filling it is the smaller and more compatible step.

Take a map id of 12 that is absent from the defs. At present exists returns false, Error fires and ErrorMsg reads null. With the change, ErrorMsg reads "Unknown map id '12'" when Error fires. Now suppose id 12 is known and its prefab is "Maps/Desert", but the asset arrives as null. At present the handler again sees null and "LL", the same as before. With the change it reads "Location failed to load: map '12', prefab 'Maps/Desert'".

The second message needs values that are local to Start, whereas the failure surfaces in the callback. I keep a short description in a private string field, composed from the id and the prefab. Reading the id again from the data provider in the callback is possible, but it would report whatever the init state holds by then, not what was actually requested. Formatting both values into a string also means I need no assumption about the declared type of the map id. If the prefab value happens to be null, string.Format puts nothing between the quotes, which is itself a useful hint.

Order matters in two spots. The description has to be set before GetAsset is called, because a resource that is already available may well invoke the callback immediately; I have not confirmed how the storage behaves, and this order is right either way. ErrorMsg has to be set before Error is invoked, otherwise the handler would still read null. I put that second rule in one small private method, Fail, that both branches call, so the assignment and the notification cannot drift apart. It keeps the existing check for a missing subscriber, and the message is recorded even when nobody listens.

A restarted task needs care too. Once ErrorMsg can hold text, a second Start that succeeds would otherwise leave the first attempt's message in place. Clearing it in Start covers that, and on a first run it changes nothing, since the property begins as null. I do not clear it in Stop, because an owner may reasonably stop the task first and report the reason afterwards.

For existing users the surface stays the same. BattleManager and ReplayManager both construct the task with a single data provider, destroy its Location and call Stop, and none of that is affected. What does need checking is the code that consumes loading errors: if it shows ErrorMsg to players when it is not null, they will now see this English diagnostic text. The header comment also says that a prefab which loads but cannot be instantiated throws; that path does not raise Error, so I leave it alone and only extend the sentence about the Error cases.

A test should subscribe to Error and capture ErrorMsg inside the handler, not after Start returns, since that pins down the order. One case uses an id missing from the defs and expects the id in the text. Another delivers a null prefab and expects both id and prefab. A third fails once, corrects the map id, starts again and expects ErrorMsg to be null. ErrorCode should be "LL" throughout.

@@ -1,8 +1,8 @@
 /*
  * Loads the map prefab named by the init state's map def, instantiates it under the battle root
  * and exposes its level components to later tasks. An unknown map id or a failed load raises
- * Error, while a prefab that loads but cannot be instantiated throws. Stop releases the location
- * resource and clears the reference.
+ * Error with an ErrorMsg that names the map, while a prefab that loads but cannot be
+ * instantiated throws. Stop releases the location resource and clears the reference.
  */
 using System;
 using Elravan.Common;
@@ -23,6 +23,9 @@
         private IResource<GameObject> _locationResource;
         private readonly IBattleDataProvider _battleDataProvider;
 
+        // Map id and prefab of the requested location, kept for the message of a failed load.
+        private string _locationDescription;
+
         //-----------LoadingTask-----------
         public Action<ILoadingTask> Complete { get; set; }
         public Action<ILoadingTask> Error { get; set; }
@@ -35,6 +38,11 @@
         public int Weight { get { return 10; } }
         public float Progress { get { return -1; } }
         public string LoadingText { get { return null; } }
+
+        /// <summary>
+        /// Reason of the last failure, set before Error is raised. It is null until a failure
+        /// occurs and is cleared by the next Start.
+        /// </summary>
         public string ErrorMsg { get; private set; }
         public string ErrorCode { get { return "LL"; } }
         //---------------------------------
@@ -58,19 +66,23 @@
             
             var mapDefId = _battleDataProvider.InitState.mapId;
 
+            // A restarted task must not carry the message of an earlier attempt.
+            ErrorMsg = null;
+
             // Checking exists first turns an unknown map id into Error instead of a lookup on a
             // missing def.
             if (_battleDataProvider.Defs.maps.exists(mapDefId))
             {
                 var mapDef = _battleDataProvider.Defs.maps.get(mapDefId) as MapDef;
+                // Set before GetAsset, whose callback may need it right away.
+                _locationDescription = string.Format("map '{0}', prefab '{1}'", mapDefId, mapDef.prefab);
                 _locationResource = ResourceStorage.Instance.Get<GameObject>(mapDef.prefab);
                 // Loading continues in OnLocationLoaded when the asset arrives.
                 _locationResource.GetAsset(OnLocationLoaded);
             }
             else
             {
-                if (Error != null)
-                    Error.Invoke(this);
+                Fail(string.Format("Unknown map id '{0}'", mapDefId));
             }
         }
 
@@ -117,9 +129,19 @@
             }
             else
             {
-                if (Error != null)
-                    Error.Invoke(this);
+                Fail("Location failed to load: " + _locationDescription);
             }
+        }
+
+        /// <summary>
+        /// Records the reason first, so that an Error handler can already read it from ErrorMsg.
+        /// </summary>
+        private void Fail(string message)
+        {
+            ErrorMsg = message;
+
+            if (Error != null)
+                Error.Invoke(this);
         }
     }
 }
